A PONG carries the time at which the other station answered, but nothing evaluates it: the round-trip result uses only the request time and the local receipt time. An operator therefore cannot see that the other station's clock is wrong.

Please make the estimated clock difference available from a received reply, as a signed millisecond value. On request, it should also appear in the round-trip message together with its uncertainty. If the reply gives no usable basis, no difference should be reported. Existing round-trip calls must keep their current result and text, and the line format must not change.

The reply already travels with everything a clock comparison needs. It brings back the request time from our own clock and the answering station's time in AntwortUnixMs, and we know when it arrives. BerechneRtt uses the first and the last of these, and its comment says outright that the responder's time does not enter. So the m value is transmitted and parsed, and then has no influence on the ping result.

For the round trip itself that is correct. Subtracting two readings of the same local clock is immune to whatever the other station believes the time to be, and I do not want to disturb that. What is missing is a second statement from the same three timestamps: how far the other clock sits from ours. In a mesh where stations stamp their messages independently, that is useful to an operator, and it costs no additional airtime.

The estimate is the usual midpoint one. If the request leaves at t and the reply arrives at e, both on our clock, then the other station answers somewhere between them. I take the middle of that interval as the most neutral guess and subtract it from the reported reply time. A positive result means the other clock is ahead, a negative one that it is behind. The sign convention belongs in the public documentation, because a caller cannot guess it from a bare number.

The midpoint is a guess, and the message has to admit that. The answer could have been stamped right at the start or right at the end of the interval, so the estimate can be off by half the round trip in either direction. On a slow radio path that half may be many seconds, and printing an offset alone would suggest precision that is not there. I therefore print the uncertainty next to the value. It is rounded up for odd round trips, since the integer midpoint is rounded down and the larger side of the interval must still be covered.

Take a reply with request time 1000, reply time 1245 and receipt at 1250, for a station whose normalized callsign is DB0ABC. Today BerechneRtt yields 250 ms and the text "PING DB0ABC: RTT 250 ms." and the 1245 is ignored. With the new option the number stays 250, while the text becomes "PING DB0ABC: RTT 250 ms. Uhrabweichung +120 ms (+/- 125 ms)." The midpoint is 1125, hence 120. Here the uncertainty exceeds the offset, so the reader sees that the clocks may well agree. With a reply time of 6125 the same call shows +5000 ms, which is clearly a wrong clock.

A second example shows where the estimate must stay silent. With receipt at 900 for a request sent at 1000, the present code clamps the negative difference and reports 0 ms. That is tolerable for a round trip, but it means the local clock has jumped backwards or the record does not fit, and a midpoint computed from it would be meaningless. The new calculation looks at the unclamped difference and returns null, so the message is the plain one with RTT 0 ms even when the option is on.

The same reasoning applies at the upper end. Anything above 3,600,000 ms is capped in the round-trip figure, so a capped value no longer describes the real interval and half of it would be a false uncertainty. I refuse the estimate above that limit and still allow it exactly at the limit. Because two places now depend on the same number, it becomes the constant MaxRttMs instead of a literal that could drift apart.

A missing reply time needs attention too. In VersucheDekodieren an absent m gives 0 and the decode carries on, so a reply without it can reach the calculation. Treating 0 as a real moment would put the other clock at 1970. The estimate therefore requires a positive reply time, just as the round trip already requires a positive request time. I note this at the parsing line, because that is where the meaning of 0 originates. A request, which is not a reply at all, gives null as well.

I considered putting the offset into MeshPingRttErgebnis as its own field, which would be the tidiest carrier. That type is constructed positionally here and is declared outside this code, so extending it would reach further than this need justifies. A separate public method, SchaetzeUhrabweichung, returning a nullable long gives code the number, and the flag on BerechneRtt serves those who only want the text. BerechneRtt calls the same method, so the two cannot disagree.

Always appending the clock part would be simpler than a flag, but it would alter a text that other parts probably show or store. The flag is an optional parameter defaulting to false. Fb2RcPaketartenPruefung calls BerechneRtt with two arguments and checks only for a positive RttMs, so that call compiles unchanged and gets what it gets today. Nothing about the encoded line changes, so stations with either behaviour understand each other.

On arithmetic, the reply time comes from outside and could be absurdly large. Once the interval check has passed, the midpoint is positive, and subtracting a positive number from a positive long cannot overflow. The result stays a long because a badly set clock can differ by far more than an int holds in milliseconds. The sign is written explicitly with the invariant culture, so a plus appears for a clock that is ahead and exactly zero carries no sign.

Tests should pin the 1000, 1245, 1250 case with both the value and the full text, a negative offset, and an odd round trip such as 251 ms, which must show 126 as uncertainty. They should check null for a request, for a reply without m, for receipt before sending, and for one millisecond above the limit, with an estimate still given at the limit. Finally, the two-argument call should be held to its exact present text, since that is the promise to existing callers.

@@ -2,9 +2,10 @@
  * Builds, normalizes, encodes and parses end-to-end ping requests and replies as one
  * pipe-separated ASCII line, and turns a received reply into a round-trip time. ErzeugeAnfrage and
  * ErzeugeAntwort create the records, Kodiere writes them, VersucheDekodieren reads them back, and
- * BerechneRtt compares the request time carried in the reply with the local receipt time. Every
- * public path sends the record through Normalisiere, so the ID, callsigns and timestamps are
- * cleaned the same way on both ends.
+ * BerechneRtt compares the request time carried in the reply with the local receipt time.
+ * SchaetzeUhrabweichung additionally uses the responder's reply time to estimate how far its clock
+ * is off. Every public path sends the record through Normalisiere, so the ID, callsigns and
+ * timestamps are cleaned the same way on both ends.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,12 @@
     /// exactly this value, compared case-sensitively.
     /// </summary>
     private const string KurzPraefix = "P1";
+
+    /// <summary>
+    /// Longest round trip in milliseconds (one hour). BerechneRtt caps its result here, and
+    /// SchaetzeUhrabweichung gives no estimate for anything longer.
+    /// </summary>
+    private const int MaxRttMs = 3_600_000;
 
     /// <summary>
     /// Erstellt eine PING-Anfrage mit einer kurzen, eindeutigen ID.
@@ -120,7 +127,9 @@
             // request.
             var antwort = werte.TryGetValue("a", out var antwortText) && antwortText == "1";
             // An m field is parsed whenever it is present, so a malformed m fails the whole decode
-            // even for a request. For non-replies Normalisiere later zeroes the parsed value.
+            // even for a request. For non-replies Normalisiere later zeroes the parsed value. A
+            // reply without m still decodes with 0, which SchaetzeUhrabweichung reads as "no reply
+            // time known".
             var antwortUnix = werte.TryGetValue("m", out var antwortUnixText) ? ParseLong(antwortUnixText, "Antwortzeit") : 0;
             // i, u, z and t are required. A missing or blank one makes Hole throw
             // ArgumentException, and a non-numeric t makes ParseLong throw FormatException; both
@@ -148,18 +157,59 @@
     /// Berechnet die gemessene Rundreisezeit aus Empfangszeit und Anfragezeit. Negative Zeitdifferenzen
     /// werden auf null begrenzt.
     /// </summary>
-    public static MeshPingRttErgebnis? BerechneRtt(MeshPingNutzlast antwort, DateTimeOffset empfangenAm)
+    /// <param name="antwort">Die empfangene Antwort.</param>
+    /// <param name="empfangenAm">Empfangszeit nach der eigenen Uhr.</param>
+    /// <param name="mitUhrabweichung">
+    /// Ergänzt den Meldungstext um die geschätzte Uhrabweichung der Gegenstation samt Unsicherheit,
+    /// sofern sie sich bestimmen lässt. Die Rundreisezeit selbst bleibt davon unberührt.
+    /// </param>
+    public static MeshPingRttErgebnis? BerechneRtt(
+        MeshPingNutzlast antwort,
+        DateTimeOffset empfangenAm,
+        bool mitUhrabweichung = false)
     {
         var wert = Normalisiere(antwort);
         // Returns null for requests and for replies without a positive request time, since there
         // is nothing to measure.
         if (!wert.IstAntwort || wert.AnfrageUnixMs <= 0) return null;
-        // Only the request time carried back in the reply and the local receipt time are used; the
-        // responder's AntwortUnixMs does not enter. Example: sent at 1000 and received at 1250
-        // gives 250 ms, received at 900 gives 0, and anything above 3,600,000 ms is capped there,
-        // which keeps the int cast in range.
-        var rttMs = (int)Math.Clamp(empfangenAm.ToUnixTimeMilliseconds() - wert.AnfrageUnixMs, 0, 3_600_000);
-        return new MeshPingRttErgebnis(wert.PingId, wert.ZielRufzeichen, rttMs, $"PING {wert.ZielRufzeichen}: RTT {rttMs} ms.");
+        // Only the request time carried back in the reply and the local receipt time make up the
+        // round trip; the responder's AntwortUnixMs enters nothing but the optional clock text
+        // below. Example: sent at 1000 and received at 1250 gives 250 ms, received at 900 gives 0,
+        // and anything above MaxRttMs is capped there, which keeps the int cast in range.
+        var rttMs = (int)Math.Clamp(empfangenAm.ToUnixTimeMilliseconds() - wert.AnfrageUnixMs, 0, MaxRttMs);
+        var meldung = $"PING {wert.ZielRufzeichen}: RTT {rttMs} ms.";
+        if (mitUhrabweichung && SchaetzeUhrabweichung(wert, empfangenAm) is { } abweichungMs)
+        {
+            // The reply may have been stamped anywhere within the round trip, so the estimate can
+            // be wrong by half of it; odd values are rounded up to cover the longer side.
+            var unsicherheitMs = (rttMs + 1) / 2;
+            var abweichung = abweichungMs.ToString("+0;-0;0", CultureInfo.InvariantCulture);
+            meldung += $" Uhrabweichung {abweichung} ms (+/- {unsicherheitMs} ms).";
+        }
+
+        return new MeshPingRttErgebnis(wert.PingId, wert.ZielRufzeichen, rttMs, meldung);
+    }
+
+    /// <summary>
+    /// Schätzt die Abweichung der Uhr der antwortenden Station von der eigenen Uhr in Millisekunden.
+    /// Positive Werte bedeuten, dass die Uhr der Gegenstation vorgeht, negative, dass sie nachgeht.
+    /// Die Schätzung kann um die halbe Rundreisezeit danebenliegen.
+    /// </summary>
+    /// <returns>
+    /// Die geschätzte Abweichung oder <c>null</c>, wenn keine Antwort vorliegt, eine der Zeiten fehlt
+    /// oder die Rundreisezeit negativ oder länger als eine Stunde ist.
+    /// </returns>
+    public static long? SchaetzeUhrabweichung(MeshPingNutzlast antwort, DateTimeOffset empfangenAm)
+    {
+        var wert = Normalisiere(antwort);
+        if (!wert.IstAntwort || wert.AnfrageUnixMs <= 0 || wert.AntwortUnixMs <= 0) return null;
+        // The unclamped difference is checked here: a capped or zeroed round trip would put the
+        // midpoint at a moment that has nothing to do with the real exchange.
+        var laufzeitMs = empfangenAm.ToUnixTimeMilliseconds() - wert.AnfrageUnixMs;
+        if (laufzeitMs < 0 || laufzeitMs > MaxRttMs) return null;
+        // The responder is assumed to answer halfway through the round trip. Example: sent at 1000,
+        // received at 1250 and answered at 1245 gives 1245 - 1125 = 120 ms.
+        return wert.AntwortUnixMs - (wert.AnfrageUnixMs + laufzeitMs / 2);
     }
 
     /// <summary>
